The financial-promotion VAT return screen can generate documents for payments the user is no longer looking at. Generation takes whatever rows the last search left, even if the filters have since been changed, or the last search failed, or those rows were already sent once and the list was not reloaded. These are fiscal documents, so that matters. Generating should go ahead only when the list matches the filters on screen and has not been used already. Otherwise the list should be refreshed, and the user told why and asked to review it before generating again.

The screen has two actions that depend on each other but share very little. The search reads FechaDesde, FechaHasta, Sucursal, Caja, SelectedTarjeta, the selected promotions and SoloPendientesDevolverIVA, and puts the facade's answer in Data. The generate button then checks only that Data is not null and hands all of it to GenerarDocsDevIVALogic. Nothing records which filter values produced those rows, so nothing can tell whether they still correspond to what the user sees.

The simplest way to hit this is to change a filter and skip the search. Say the user searches with FechaDesde on 1 March, then moves it to 10 March and presses generate. Under the present lines Data still holds the rows from 1 March onwards, and all of them go to GenerarDocumentosDevolucionIVAPromo. The screen says 10 March while documents are produced for the nine days before it. The reload that follows then uses 10 March, so the extra payments are not even in the list the user is left with.

The second way in is a failed search. The catch block reports the exception and returns, and Data keeps the answer of the previous successful search. The user has new filters on screen, an error they have just dismissed and old rows underneath. The null check passes, so generate accepts them.

The third is the one I like least. The reload after generation comes after GenerarDocsDevIVALogic in the same try block. If the facade produces the documents and something throws afterwards, for example while one of them is being printed, the reload is skipped and Data still contains rows that have already been sent. A second press sends them again. The same happens if generation succeeds and the reload itself fails. The facade may well reject payments that already have a document, but that still has to be checked, and the screen should not lean on it.

All three have one cause: Data carries no evidence of its own validity. So I want one rule rather than three special cases. The screen keeps a copy of the filters that produced Data, in _filtrosData. Generation requires that copy to exist and to agree with the current filters. The copy is dropped whenever the rows stop being trustworthy, which is when a new search begins and when the rows are handed to the facade.

I considered searching automatically on every generate and going straight on with the fresh rows. It is shorter, but it would create documents for payments the user has never seen, which is a poor trade for a fiscal operation. I also considered emptying Data whenever a filter changes. The filter members are plain auto-properties, so that would mean turning each into a property with a notifying setter, and it would blank the list while the user is merely trying out a combination. Comparing at the moment of generating touches less and leaves browsing alone.

When the check fails, the screen runs the search with the current filters, shows a message and stops. The user reviews the new list and presses again. If the filters differ, the message names the ones that changed, which helps when somebody has moved a combo by accident. If there is no copy to compare with, it says that the displayed data is no longer current. If the refresh itself fails, only the error is shown, since claiming that the list was updated would be false.

For that, the search has to report whether it worked. I split its body out of BtnSearch_Click into Buscar, which returns true on success and false after handling an exception. The button handler just calls it, and so do the mobile branch of the constructor and the reload after generation, which today invoke an event handler with null event arguments. The facade call keeps its argument order, including the literal null, but takes its values from the copied filters, so the query and the record of it cannot disagree.

The promotion filter needs care. SelectedPromocionFinanciera is an untyped IList that the selection control probably keeps modifying in place. Holding on to that reference would compare a list with itself and never notice a change. The copy therefore materialises it as a new list of strings, with an empty list for no selection as today. I compare the two as sets, because picking A then B asks the same question as B then A.

Dates are compared through GetDateFloor and GetDateCeiling, the same conversions the query uses. FechaHasta may start out with a time of day, and a date picker may put back the same day at midnight. With 15 March at 10:30 recorded and 15 March at 00:00 on screen, a raw comparison would report a change although both should give the same upper bound, assuming the ceiling is the end of the day as its name suggests. Going through the conversion avoids that false alarm.

Branch, register and card are compared by GetEntityID rather than by reference, since the identifier is what reaches the facade. Those calls already run on values that can be unset, such as an unchosen card, so an empty filter behaves as it does in the query. I use object.Equals so that two empty values match and an empty one differs from a chosen one, whatever type the identifier has.

The record is cleared immediately before the facade call inside GenerarDocsDevIVALogic, not in the button handler. If CheckAndFixFacturasTemporalesPosActual returns false, nothing has been sent and the rows are still unused. Take two rows where the facade returns and printing then throws. Today Data still has both, and the next press sends both again. With the record cleared, the next press searches again, explains that the displayed data was out of date and sends nothing. An exception from the facade itself is treated the same way, because from here I cannot know how far it got.

In the ordinary case nothing changes for the user: search, press generate, documents come out, the list reloads. Data being null still returns silently, and an empty list with unchanged filters still goes through. The screen is created with just the application object, and that stays enough. The new texts are Spanish constants next to the fields; they could move to the message resources later. This does not cover another workstation handling the same payments between search and generation, which only the facade can settle.

Tests should pin down the gate with a fake facade: unchanged filters generate once; each filter changed on its own triggers a search, no generation and a message naming that filter; the same promotions in another order, or another time on the same day, do not. A failed search must block generation even if the old filters are put back. An exception after the facade has answered must make the next press search instead of sending. A failed refresh must not show the updated-list message. It is also worth checking by hand that a date still being typed reaches its property before the generate button is handled, since that depends on the bindings.

@@ -1,10 +1,12 @@
 /*
  * Screen for returning VAT on financial-promotion card payments. The constructor reads the
  * start-date parameters, loads the branch and card lookups and preselects the session's branch and
- * register. A search fills Data from the facade using the chosen filters. Generating sends every
- * row in Data to the facade, prints or announces each resulting invoice through the main window,
- * then searches again. On mobile, the branch and register filters are hidden and the search runs
- * from the constructor.
+ * register. A search fills Data from the facade using the chosen filters and keeps a copy of them.
+ * Generating first checks that Data still matches the filters on screen and has not been sent
+ * before; if not, it only refreshes the list and asks the user to review it. Otherwise it sends
+ * every row in Data to the facade, prints or announces each resulting invoice through the main
+ * window, then searches again. On mobile, the branch and register filters are hidden and the
+ * search runs from the constructor.
  */
 using DevExpress.Xpf.Bars;
 using IPoint.Branch.BL;
@@ -48,6 +50,14 @@
         private DateTime? _fechaDesdeParam;
         private bool? _fechaDesdeIsEnableParam;
 
+        // {0} is the list of filters that changed.
+        private const string MensajeFiltrosModificados = "Cambiaron los filtros desde la última búsqueda ({0}). Se actualizó la lista: revise los pagos y vuelva a generar los documentos.";
+        private const string MensajeDatosNoVigentes = "Los datos mostrados ya no estaban vigentes. Se actualizó la lista: revise los pagos y vuelva a generar los documentos.";
+
+        // Filters that produced the rows in Data; null when those rows must not be used to
+        // generate documents (failed search, or rows already sent to the facade).
+        private FiltrosConsulta _filtrosData;
+
         public override FrameworkElement ContentTitleElement => ContentTitle;
 
         protected override System.Windows.Media.Visual ModificationControlContainer => null;
@@ -96,7 +106,7 @@
                 ItemCaja.Visibility = Visibility.Collapsed;
                 // With the branch and register filters hidden, the search runs at once using the
                 // session values.
-                BtnSearch_Click(null, null);
+                Buscar();
             }
             else
             {
@@ -116,29 +126,82 @@
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            Buscar();
+        }
+
+        /// <summary>
+        /// Fills Data using the filters on screen and records them in _filtrosData. Returns false
+        /// when the search fails, once the error has been handled.
+        /// </summary>
+        private bool Buscar()
+        {
             try
             {
                 using (WaitCursor())
                 {
-                    // An unselected promotion filter is sent as an empty list rather than null.
+                    var filtros = GetFiltrosActuales();
+                    // Cleared until the facade answers, so that a failed search leaves no rows
+                    // that could be used to generate documents.
+                    _filtrosData = null;
                     Data = Facade.ConsultaMediosPagoPromociones(
-                        FechaDesde.GetDateFloor(),
-                        FechaHasta.GetDateCeiling(),
-                        Sucursal.GetEntityID(),
-                        Caja.GetEntityID(),
-                        SelectedTarjeta.GetEntityID(),
+                        filtros.FechaDesde.GetDateFloor(),
+                        filtros.FechaHasta.GetDateCeiling(),
+                        filtros.Sucursal.GetEntityID(),
+                        filtros.Caja.GetEntityID(),
+                        filtros.Tarjeta.GetEntityID(),
                         null,
-                        SelectedPromocionFinanciera != null ? SelectedPromocionFinanciera.Cast<string>().ToList() : new List<string>(),
-                        SoloPendientesDevolverIVA
+                        filtros.PromocionesFinancieras,
+                        filtros.SoloPendientesDevolverIVA
                         );
 
                     RaisePropertyChanged(x => x.Data);
+                    _filtrosData = filtros;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, this);
-            }
+                return false;
+            }
+        }
+
+        private FiltrosConsulta GetFiltrosActuales()
+        {
+            return new FiltrosConsulta
+            {
+                FechaDesde = FechaDesde,
+                FechaHasta = FechaHasta,
+                Sucursal = Sucursal,
+                Caja = Caja,
+                Tarjeta = SelectedTarjeta,
+                // Copied because the selection list can change after the search. An unselected
+                // promotion filter is sent as an empty list rather than null.
+                PromocionesFinancieras = SelectedPromocionFinanciera != null ? SelectedPromocionFinanciera.Cast<string>().ToList() : new List<string>(),
+                SoloPendientesDevolverIVA = SoloPendientesDevolverIVA
+            };
+        }
+
+        /// <summary>
+        /// True when the rows in Data match the filters on screen and were not sent before. If
+        /// not, the list is refreshed and the user is asked to review it.
+        /// </summary>
+        private bool CheckDataVigente(WaitCursorHelper wait)
+        {
+            var mensaje = MensajeDatosNoVigentes;
+            if (_filtrosData != null)
+            {
+                var cambios = _filtrosData.GetCambios(GetFiltrosActuales());
+                if (!cambios.Any())
+                    return true;
+                mensaje = string.Format(MensajeFiltrosModificados, string.Join(", ", cambios));
+            }
+
+            // When the refresh fails its error has already been handled, and the list was not
+            // updated as the message says.
+            if (Buscar())
+                MessageHandler.ShowInformationMessage(ContainerWindow, mensaje, wait);
+            return false;
         }
 
         private void CmbSucursales_SelectedIndxeChanged(object sender, RoutedEventArgs e)
@@ -168,10 +231,12 @@
                 {
                     if (Data == null)
                         return;
+                    if (!CheckDataVigente(wait))
+                        return;
                     GenerarDocsDevIVALogic(Data, wait);
                     // Repeating the search after generation reloads Data with the current filters,
                     // inside the same wait cursor.
-                    BtnSearch_Click(sender, null);
+                    Buscar();
                 }
             }
             catch (Exception ex)
@@ -182,7 +247,8 @@
 
         /// <summary>
         /// The Data parameter hides the property of the same name; every row passed in goes to the
-        /// facade, not only selected ones.
+        /// facade, not only selected ones. From then on a new search is needed before generating
+        /// again.
         /// </summary>
         protected void GenerarDocsDevIVALogic(List<ConsultaMediosPagoData> Data, WaitCursorHelper wait)
         {
@@ -191,6 +257,9 @@
             if (!Principal.CheckAndFixFacturasTemporalesPosActual(wait))
                 return;
 
+            // Cleared before the call: if anything fails from here on, the same rows must not be
+            // sent a second time.
+            _filtrosData = null;
             List<Factura> facturasResult = Facade.GenerarDocumentosDevolucionIVAPromo(Data);
 
             // The print notice is shown once, and only if at least one non-manual document will be
@@ -219,5 +288,43 @@
                     MessageHandler.ShowInformationMessage(ContainerWindow, RalbeFen.Properties.Labels.FacturaSelection_Anular_DevolucionTC, wait);
             }
         }
+
+        /// <summary>
+        /// Copy of the filters used by a search, to compare them later with those on screen.
+        /// </summary>
+        private sealed class FiltrosConsulta
+        {
+            public DateTime FechaDesde { get; set; }
+            public DateTime FechaHasta { get; set; }
+            public Sucursal Sucursal { get; set; }
+            public Caja Caja { get; set; }
+            public TarjetaCredito Tarjeta { get; set; }
+            public List<string> PromocionesFinancieras { get; set; }
+            public bool SoloPendientesDevolverIVA { get; set; }
+
+            /// <summary>
+            /// Names, as shown to the user, of the filters that differ. Values are compared as
+            /// the search sends them; the order of the promotions does not count.
+            /// </summary>
+            public List<string> GetCambios(FiltrosConsulta otros)
+            {
+                var cambios = new List<string>();
+                if (FechaDesde.GetDateFloor() != otros.FechaDesde.GetDateFloor())
+                    cambios.Add("fecha desde");
+                if (FechaHasta.GetDateCeiling() != otros.FechaHasta.GetDateCeiling())
+                    cambios.Add("fecha hasta");
+                if (!object.Equals(Sucursal.GetEntityID(), otros.Sucursal.GetEntityID()))
+                    cambios.Add("sucursal");
+                if (!object.Equals(Caja.GetEntityID(), otros.Caja.GetEntityID()))
+                    cambios.Add("caja");
+                if (!object.Equals(Tarjeta.GetEntityID(), otros.Tarjeta.GetEntityID()))
+                    cambios.Add("tarjeta");
+                if (!new HashSet<string>(PromocionesFinancieras).SetEquals(otros.PromocionesFinancieras))
+                    cambios.Add("promociones financieras");
+                if (SoloPendientesDevolverIVA != otros.SoloPendientesDevolverIVA)
+                    cambios.Add("solo pendientes de devolver IVA");
+                return cambios;
+            }
+        }
     }
 }
